Listing enrollment databases gives back everything the server returns, including inactive databases and ones that belong privately to another property. Code that wants to offer an operator the databases for one property has to sift the list itself and decide what isActive, isPublic and propertyId mean together. I want to list just the databases a given property can use: the public ones plus its own, leaving out inactive ones unless they are asked for. When no property is given, only public databases should qualify. The existing listing and the saved data must stay exactly as they are.

An EnrollmentDatabase carries three fields that together say who may use it: isActive, which starts as true, propertyId and isPublic. The only listing takes a connection and hands back the raw response through jsonResult; it has no argument for a property or for the active state. So the data needed to choose is present on each item, but the choice is left to whoever calls. Nothing beside the fields says how they combine either, which makes it easy for two callers to settle on different answers.

The rule I want is short. A database is usable at a property when it is public or when its propertyId is that property, and when it is active or the caller has asked for inactive ones too. I read propertyId as the owning property, which is probably what it means given that isPublic sits right beside it, and I write that reading down on the field so that the rule has something to stand on.

I could ask the server to do the narrowing by sending the property along with the request. The list path is a bare constant, though, and nothing here shows that the endpoint understands any filter. An unknown parameter might be ignored without complaint, and the caller would then get the full list believing it was narrowed. Doing it on the client, after the response is read, works with the server as it stands. The cost is that the whole list still travels, which is probably acceptable for something as few in number as enrollment databases.

The rule belongs on the instance, as IsUsableAt, so that code already holding a database can ask the same question without another request. I make it a method that takes the property rather than a computed property on the class: Save probably sends the whole object as its body, and a new readable property could end up in what the server receives. A method leaves the stored shape alone.

For listing I add an overload of GetList with the property and includeInactive ahead of the out argument. The two-argument form is used elsewhere, for example right after a save to check that the new database appears, so its signature and its results have to stay. Optional parameters on the existing method would keep such source compiling but would break anything already built against it, so a separate overload is safer. It calls the existing one, so failures are still handled in a single place.

Take three active items: one public and owned by "A", one private owned by "A", one private owned by "B", plus an inactive private one owned by "B". Today the listing yields all four whoever is asking. Under the new overload, property "B" with includeInactive false gets the public one and its own active one; with includeInactive true it gets its inactive one as well. Property "A" gets its two active items in either case, in the order they arrived.

The edge that needs care is a missing property. A private database with no propertyId, compared with a null argument, would count as a match under a plain equality test, so the method demands a non-empty property before it compares at all and only public databases remain. The comparison is exact, because I treat these as identifiers and not as text typed by a person. On a failed request the plain listing is documented as empty, and filtering an empty list gives an empty list. Should a successful response ever deserialize to null, the overload passes that null on just as the plain listing would.

One thing a caller could trip over is jsonResult, which still holds the unfiltered response, so the comment says so. Tests should pin the "A" and "B" cases above, the null and empty property, and that the two-argument listing still includes inactive and private databases.

@@ -1,7 +1,8 @@
 /*
  * Describes an enrollment database and reads or writes it through one endpoint path, using a POST
  * to save and a plain request to list. Both calls check the status for SUCCESS case-insensitively
- * and otherwise log the raw result at Debug level.
+ * and otherwise log the raw result at Debug level. The list can also be narrowed here, after it has
+ * been read, to the databases that one property can use.
  */
 using Alravik.VisualCasino.SinClient7;
 using GalnoBex.Json;
@@ -16,8 +17,14 @@
         internal const string saveEnrollmentDatabasePage = "/api/v1/enrollment/databases";
         internal const string listEnrollmentDatabasePage = "/api/v1/enrollment/databases";
 
+        /// <summary>
+        /// An inactive database is left out when listing for one property, unless asked for.
+        /// </summary>
         public bool isActive = true;
 
+        /// <summary>
+        /// The property that owns the database. Others can use it only when isPublic is set.
+        /// </summary>
         public string propertyId;
         public bool isPublic;
         public string name { get; set; }
@@ -44,6 +51,20 @@
         }
 
         /// <summary>
+        /// True when the database is public or belongs to the given property, and is active unless
+        /// inactive ones are included. Without a property only public databases qualify.
+        /// </summary>
+        public bool IsUsableAt(string propertyId, bool includeInactive)
+        {
+            if (!isActive && !includeInactive)
+            {
+                return false;
+            }
+
+            return isPublic || (!string.IsNullOrEmpty(propertyId) && propertyId.Equals(this.propertyId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The raw response is handed back through jsonResult, and on failure the returned list is
         /// empty.
         /// </summary>
@@ -64,5 +85,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Lists only the databases that the given property can use, as decided by IsUsableAt. The
+        /// narrowing happens after the response is read, so jsonResult still holds every database.
+        /// </summary>
+        /// <param name="connection">The connection to list through.</param>
+        /// <param name="propertyId">The property to list for; null or empty leaves only public databases.</param>
+        /// <param name="includeInactive">Whether inactive databases are returned as well.</param>
+        /// <param name="jsonResult">The raw, unfiltered response.</param>
+        public static List<EnrollmentDatabase> GetList(SinConnection2 connection, string propertyId, bool includeInactive, out JsonResult jsonResult)
+        {
+            List<EnrollmentDatabase> results = GetList(connection, out jsonResult);
+
+            return results?.FindAll(database => database.IsUsableAt(propertyId, includeInactive));
+        }
+
     }
 }
